When a bundle download fails partway, the version check still reports success. It also builds the bundle lookup from the full server record, so the lookup lists bundles that are not on the device. A bundle whose load finishes with an error is still saved to the local record as fetched, so later runs never retry it.

After a failed download, the lookup should list only what was actually fetched, and failed bundles should stay pending. When the saved local record holds an old and a new entry for the same bundle, using it should not throw; the later entry should win.

The download path in `initAssetbundle` runs `DownloadAssetBundle`. Whatever happens inside it, the path then calls `ConvertMasterVersionToDict()`, which reads `masterVersion`, and sets `IsCompleteCheckAssetBundle = true`. Inside `DownloadAssetBundle` there are two ways a bundle can fail. If `LoadAssetBundle` returns null, the coroutine hits `yield break`. That skips the remaining bundles, the final write of the server record and its own dictionary rebuild. The outer coroutine carries on regardless and publishes a lookup built from the server record. So every pending bundle appears in `AssetBundleDict`, fetched or not, and callers that poll `IsCompleteCheckAssetBundle` see a finished check.

The second failure is quieter. After `yield return StartCoroutine(loadSingleAssetBundle)` the code never asks whether the bundle actually arrived. It unloads the bundle, appends the entry to `localMasterVersion` and writes the file at once. A download that ends in an error is therefore recorded as fetched. `CompareMasterVersion` treats any server entry with exactly one local entry of the same name as done. On the next run the failed bundle is not pending, and it stays that way until the server record changes its name.

Here is an example. The server record lists `ui_3f2.hd` and `map_a1`, and the saved file lists `ui_1c0.hd`. Both server entries are pending. Say `ui_3f2.hd` loads and `LoadAssetBundle` returns null for `map_a1`. Today the saved file ends as `ui_1c0.hd, ui_3f2.hd`, and the lookup maps `ui.hd` to `ui_3f2.hd` and `map` to `map_a1`. The check then reports complete, even though `map_a1` was never fetched. If instead `map_a1` loads with an error, it is appended and saved like a success, and it counts toward `myDownloadedCount`.

For the second case I check the bundle once its load has finished. The file already calls `AssetBundles.AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error)` in `LoadAssetBundle`, so I use the same call here. It probably returns null when the bundle or one of its dependencies failed, and fills `error`. It has to run before `UnloadAssetBundle`, because after unloading it would return null for every bundle. I still unload on both paths so that whatever reference the manager keeps is released as it is today. Only after that do I decide whether to record the bundle. A failed bundle is not appended, not written and not counted, so it stays pending for `CompareMasterVersion` next time.

Both failures then end the same way. The coroutine stops and sets a private flag, `downloadIncomplete`, which `initAssetbundle` clears at its start. I stop rather than skip to the next bundle. That keeps today's early exit, and a null or failed load usually means the server or manager is unusable for the rest of the list too. It also means the final write of the full server record never happens after a failure. That write is what would make the saved file claim every bundle.

In `initAssetbundle`, the flag picks which record feeds the lookup. After a failed download, the saved local record is the only list of bundles that were fetched at some point. I use it, much as the offline branch already lets the local file stand in for the server one. `localMasterVersion` cannot be null here: `DownloadAssetBundle` creates an empty record before its loop when none was read. If the very first bundle fails on a fresh install, the lookup is simply empty, which is accurate.

Switching to the local record creates a new problem. `ConvertMasterVersionToDict` keys entries by cutting the name before the first dot at its last underscore, and it uses `Add`. In the example the local record holds both `ui_1c0.hd` and `ui_3f2.hd`, and both give the key `ui.hd`, so `Add` would throw and abort the coroutine. The offline fallback has the same weakness whenever an earlier run was interrupted after appending. Appended entries come after the older ones, so the later entry is the newer bundle. When converting the local record I therefore let a later entry replace an earlier one with the same key.

With the server record, I keep `Add` and its throw on duplicate keys. A server file with colliding keys is a data error, and I don't want to hide it. So the method now takes the record to convert and a flag saying whether later entries win. `initAssetbundle` passes `lookupRecord == localMasterVersion` as that flag. This is true both after a failed download and in the offline branch, where `masterVersion` was just set to `localMasterVersion`. It is false after a full download, after a clean comparison and when the client version is rejected, because there `masterVersion` is the server object. The call at the end of `DownloadAssetBundle` is only reached on full success, so it passes `masterVersion` and false.

With the new lines, the first example saves the file as `ui_1c0.hd, ui_3f2.hd` as before. The lookup is built from that file: `ui.hd` first maps to `ui_1c0.hd` and is then replaced by `ui_3f2.hd`, and there is no `map` key. A later run still finds `map_a1` pending. In the error case, the saved file is never given `map_a1`, and `myDownloadedCount` stays one below `getNeededDownloadCount()`, which is the truth. `IsCompleteCheckAssetBundle` still becomes true, because the check did finish and callers waiting on it must not hang.

Some things stay as they are. The underscore rule and the `Substring` throw for names without an underscore are untouched. The `Add` behaviour for server records is kept. The per-bundle save and the JSON shape of the saved file do not change. A caller would notice three differences. `AssetBundleDict` no longer lists unfetched bundles after a failure. The offline fallback no longer throws on a local file holding two entries for one key. And a failed bundle is retried on the next run. I update the comments on the early exit and on the dictionary builder so they match.

A test should pin down a few things. With a stubbed manager that fails one bundle, the saved file and `AssetBundleDict` must leave that bundle out, and the next comparison must list it as pending. Converting a local record with `ui_1c0.hd` followed by `ui_3f2.hd` must map `ui.hd` to the second entry. A server record with the same two names must still throw, and a clean download must still produce the lookup from the server record.

@@ -29,6 +29,12 @@
 
 	private int myDownloadedCount = 0;
 
+	/// <summary>
+	/// Set when DownloadAssetBundle stops before every pending bundle is fetched; the lookup is
+	/// then built from the saved local record instead of the server record.
+	/// </summary>
+	private bool downloadIncomplete = false;
+
 	public bool IsCompleteCheckAssetBundle
 	{
 		get;
@@ -81,6 +87,7 @@
 	{
 		IsCompleteCheckAssetBundle = false;
 		Debug.Log("IsCompleteCheckAssetBundle = false; (AssetBundle init)");
+		downloadIncomplete = false;
 
 		ReadLocalMasterVersion();
 		yield return StartCoroutine(VersionCheck());
@@ -124,7 +131,15 @@
 			masterVersion = localMasterVersion;
 		}
 
-		ConvertMasterVersionToDict();
+		// After a download that stopped early only the saved local record lists bundles that were
+		// really fetched, so the lookup is built from it. The local record may hold an old and a new
+		// entry for one bundle, so whenever it is used the later entry wins.
+		MasterVersion lookupRecord = downloadIncomplete ? localMasterVersion : masterVersion;
+		if (downloadIncomplete)
+		{
+			Debug.Log("Assetbundle download incomplete, using local MasterVersion json for lookup");
+		}
+		ConvertMasterVersionToDict(lookupRecord, lookupRecord == localMasterVersion);
 
 		IsCompleteCheckAssetBundle = true;
 		Debug.Log("IsCompleteCheckAssetBundle = true;");
@@ -287,15 +302,29 @@
 				// Load AssetBundle.
 				//
 				var loadSingleAssetBundle = AssetBundles.AssetBundleManager.LoadAssetBundle(assetBundleName);
-				// Ends this coroutine early, leaving the remaining bundles, the file write and the
-				// dictionary rebuild undone.
+				// Ends this coroutine early, leaving the remaining bundles, the final file write and
+				// the dictionary rebuild undone; initAssetbundle then builds the lookup from the saved
+				// local record, which lists only the bundles fetched so far.
 				if (loadSingleAssetBundle == null)
 				{
+					Debug.Log("Cannot start loading assetbundle " + assetBundleName);
+					downloadIncomplete = true;
 					yield break;
 				}
 
 				yield return StartCoroutine(loadSingleAssetBundle);
+
+				// A load that finished without the bundle is a failed download; it must not be
+				// recorded as fetched, or CompareMasterVersion would skip it on the next run.
+				string error;
+				AssetBundles.LoadedAssetBundle loaded = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error);
 				AssetBundles.AssetBundleManager.UnloadAssetBundle(assetBundleName);
+				if (loaded == null)
+				{
+					Debug.Log("Download assetbundle " + assetBundleName + " failed: " + error);
+					downloadIncomplete = true;
+					yield break;
+				}
 
 				// Each finished bundle is appended to the local record and saved at once, so an
 				// interrupted run keeps it and CompareMasterVersion skips it next time.
@@ -310,7 +339,7 @@
 			// Once all bundles are done, the saved file is replaced by the full server record.
 			WriteMasterJsonFile(JsonUtility.ToJson(masterVersion, true));
 
-			ConvertMasterVersionToDict();
+			ConvertMasterVersionToDict(masterVersion, false);
 
 			IsCompleteCheckAssetBundle = true;
 			Debug.Log("IsCompleteCheckAssetBundle = true;");
@@ -361,17 +390,22 @@
 		Debug.Log(assetName + " was loaded successfully in " + elapsedTime + " seconds");
 	}
 
-	private void ConvertMasterVersionToDict()
-	{
-		if (masterVersion != null)
+	/// <summary>
+	/// Rebuilds the lookup from record. When laterEntryWins is set, a later entry replaces an
+	/// earlier one with the same key instead of making Add throw.
+	/// </summary>
+	private void ConvertMasterVersionToDict(MasterVersion record, bool laterEntryWins)
+	{
+		if (record != null)
 		{
 			assetMasterVersion = new Dictionary<string, AssetBundle>();
 
-			foreach (AssetBundle AB in masterVersion.AssetBundles)
+			foreach (AssetBundle AB in record.AssetBundles)
 			{
 				// Builds the key by cutting the part before the first dot at its last underscore
 				// and re-adding any variant, e.g. ui_3f2.hd gives ui.hd; a name without an
-				// underscore makes Substring throw, and two entries with one key make Add throw.
+				// underscore makes Substring throw, and two entries with one key make Add throw
+				// unless laterEntryWins is set, in which case the later entry is kept.
 				string[] splited = AB.Name.Split('.');
 				string name = splited[0];
 				string variant = string.Empty;
@@ -384,7 +418,10 @@
 					name = name + "." + variant;
 				}
 
-				assetMasterVersion.Add(name, AB);
+				if (laterEntryWins)
+					assetMasterVersion[name] = AB;
+				else
+					assetMasterVersion.Add(name, AB);
 			}
 		}
 	}
